The dialog-answering helper closes every modal window an action opens with one and the same answer. Tests that need different answers for successive dialogs, such as Yes to a first question and No to the one that follows, have to write their own counting callback. Nothing tells them when more or fewer dialogs open than they planned for. Tests should be able to give a list of answers, one per dialog in the order the dialogs open, and the test should fail clearly when the number of dialogs does not match that list.

Today `Answering` has two forms. One takes a single `DialogResult` and sets it on every modal form it finds. The other takes an `Action<Form>` and runs it once per form. The timer tick walks `Application.OpenForms`, keeps only modal, visible forms it has not handled yet (`handled.Add(f)` makes that once-only), records each form's `Text` in `captions`, and then calls the answer. The answer learns only which form it has, not where that form falls in the sequence. A test that wants a second dialog treated differently from the first has to keep its own counter in a closure or match on captions.

The order is already at hand. `captions` grows by one for each handled window, so right after `captions.Add(form.Text)` the value `captions.Count - 1` is the zero-based position of the window just found. I want to pass that position to the answer. The core overload therefore takes an `Action<Form, int>`. The existing `Action<Form>` overload becomes a one-line wrapper that drops the index, and callers that pass a one-parameter lambda keep resolving to it. A lambda's parameter count decides between `Action<Form>` and `Action<Form, int>`, so `form => form.DialogResult = answer` in the single-result overload still binds as before.

On top of that I add an overload that takes an `IList<DialogResult>`. The window at position i gets `answers[i]`. I chose a list over `params DialogResult[]` because `params` would have to come last, and every overload here puts the action last. Callers can pass `new[] { DialogResult.Yes, DialogResult.No }`, because an array converts to `IList<DialogResult>`. It does not clash with the single `DialogResult` overload, and a lambda cannot convert to a list, so existing calls resolve exactly as they do now.

I also want the new overload to cover a window that opens past the end of the list. Throwing from inside the timer tick would happen inside the modal message loop. There the exception goes to the application's thread exception handling instead of the test, and the dialog stays open. Instead, such a window is closed with `DialogResult.Cancel` so the action can finish. Once `action` has returned on the test's own thread, the overload compares `captions.Count` with `answers.Count` and throws an `InvalidOperationException` naming both counts and the captions. The same check covers the opposite case, where the list promises a dialog that never appears. Without it, a test could pass only because a confirmation it meant to answer never showed. That check runs only in the new overload. The single-result and callback overloads keep returning their captions without any count check, as they do today.

Take an action that opens "Save?" and then "Overwrite?". With today's `Answering(DialogResult.Yes, ...)` both get Yes, and the captions come back as "Save?", "Overwrite?". Under the new list overload with Yes and No, "Save?" is handled at index 0 and gets Yes, "Overwrite?" at index 1 gets No, the counts agree at 2, and the same two captions are returned.

Now suppose the same action also opens a third window captioned "Error". It is handled at index 2, which is not below `answers.Count` of 2, so it gets Cancel. After the action returns, the overload throws with "Expected 2 dialogs, but 3 opened: Save?, Overwrite?, Error". If only "Save?" opens, the message reads "Expected 2 dialogs, but 1 opened: Save?".

Cancel is only a way to let the action return, and the test fails anyway through the count check, so it does not matter much. The file's own remark says Mono's message boxes map their buttons to other results, but setting `DialogResult` on the form to any value other than `None` closes it. So Cancel ends the modal loop on both runtimes, just as the single-result overload relies on.

The index counts every window handled in this call, including ones the callback answers unusually. A window that is not modal or not yet visible on a tick is not counted until a later tick finds it, so the positions follow the order in which the dialogs become visible. That is the order a test author thinks in. Two modal windows visible on the same tick would be numbered in `Application.OpenForms` order, but a modal dialog blocks the code that would open the next one, so in practice they arrive one per tick.

The doc comments need to match. The core overload's summary now says the answer gets the window and how many windows came before it. The new overload's summary describes the in-turn answers, the cancelling of extra windows and the failure on a count mismatch. The single-result overload's comment stays true as written.

A test of the helper itself should show that the list overload answers two message boxes with two different results, in order. It should also show that an extra dialog is cancelled and reported through the exception instead of hanging the run, and that a missing dialog fails too. The existing configurator and scheduler tests derive from `ShownForms` and probably call the single-result or callback overloads. Those calls compile and behave as now, since only the core overload's delegate type changes behind the wrapper.

@@ -27,9 +27,30 @@
         public static List<string> Answering(DialogResult answer, Action action) => Answering(form => form.DialogResult = answer, action);
 
         /// <summary>
+        /// Runs the action; the modal windows it opens are closed with answers in turn, the
+        /// first window with the first answer. A window past the last answer is cancelled, and
+        /// a count of windows other than the count of answers fails once the action is done.
+        /// Returns the windows' captions.
+        /// </summary>
+        public static List<string> Answering(IList<DialogResult> answers, Action action)
+        {
+            var captions = Answering((form, index) => form.DialogResult = index < answers.Count ? answers[index] : DialogResult.Cancel, action);
+            if (captions.Count != answers.Count)
+                throw new InvalidOperationException(
+                    $"Expected {answers.Count} dialogs, but {captions.Count} opened: {string.Join(", ", captions)}");
+            return captions;
+        }
+
+        /// <summary>
         /// Runs the action; answer handles each modal window it opens, once.
         /// </summary>
-        public static List<string> Answering(Action<Form> answer, Action action)
+        public static List<string> Answering(Action<Form> answer, Action action) => Answering((form, index) => answer(form), action);
+
+        /// <summary>
+        /// Runs the action; answer handles each modal window it opens, once, given the window
+        /// and how many windows came before it.
+        /// </summary>
+        public static List<string> Answering(Action<Form, int> answer, Action action)
         {
             var captions = new List<string>();
             var handled = new HashSet<Form>();
@@ -39,7 +60,7 @@
                 foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && handled.Add(f)).ToList())
                 {
                     captions.Add(form.Text);
-                    answer(form);
+                    answer(form, captions.Count - 1);
                 }
             };
             timer.Start();
